The ring-emission logic in the particle component is harder to follow than it needs to be. Deciding whether an emitter gets the caller's profile or a fresh ring profile is split between the constructor and the emitter builder. Both carry an optional profile parameter, and a seed is drawn even when it is thrown away. The ring profile then works out the same ring point in each radiation case. I would like this tidied so the profile choice is made in one place and the ring maths is written once. The fireworks and solution effects must look and behave exactly as they do now.

Today the constructor builds a seed for every texture as the texture index plus one plus `rnd.Next(8000)`. It hands that seed, together with the caller's optional `profile`, to `CreateEmitter`. `CreateEmitter` also declares `Profile profile = null` and decides with `profile ?? new CustomRingProfile(seed) { ... }` which profile to use. The seed is only meaningful on one branch of that decision, yet it is computed and passed on both. The "null means ring" rule is expressed twice as a default parameter value. Known callers pass `null` explicitly for the solution stars, and the puzzle screen builds its own component, so the public constructor signature has to stay exactly as it is.

I want the constructor to make the decision, because that is where "shared profile versus one ring per texture" is documented. The lambda becomes `profile ?? CreateRingProfile(i + 1 + rnd.Next(8000))`, and `CreateEmitter` receives a non-optional `Profile` with no seed parameter. Pulling the ring construction into its own small factory keeps the default settings, `Radiate = Out` and `Radius = 120`, together and named, instead of buried in a null-coalescing expression. Another option is to keep everything inside `CreateEmitter` and only drop the unused default. That would still leave the seed threaded through a method that often ignores it, so I prefer moving the choice up.

One subtle point concerns the `Random` draws. With a shared profile, the `??` now short-circuits, so `rnd.Next` is no longer called. That `Random` is local to the constructor and discarded afterwards, so skipping draws changes nothing anyone can observe. Without a profile, the draws happen in the same order as before, because `Select` is still evaluated element by element by `ToArray`. I extend the seed comment to say a seed is only drawn when no profile is passed. I also rewrite the doc comment on `CreateEmitter`, since the method no longer makes the choice itself.

In `GetOffsetAndHeading`, every branch writes `new Vector2(±heading.X * Radius, ±heading.Y * Radius)`. I compute the ring point once as `heading * Radius` right after `InnerRandom.NextUnitVector(out heading)`. Then In uses its negation, and Out and None use it directly. None still redraws `heading` from the base `Random` after the offset is fixed, so its spawn position and direction stay unrelated. The default branch still throws `ArgumentOutOfRangeException` with the same message. Because it throws, the compiler does not need `offset` assigned there.

Numerically the change is exact. Multiplying a `Vector2` by a float scales each component by the same multiplication as before. Negating the product gives the same bits as multiplying the negated component, since IEEE negation only flips the sign. For heading (0, 1) and Radius 120, Out gives (0, 120) both before and after. In gives (-0, -120) in both forms as well, because -(0*120) and (-0)*120 are both negative zero. For heading (0.6, 0.8), Out yields (72, 96) and In yields (-72, -96) under either form.

The emitter body itself does not change beyond taking `profile` where it used `emitterProfile`. Lifetime 4.5 seconds, the release parameters and the modifier list all stay as written. The per-emitter comment about lifetime and speed remains accurate.

I also need to check that nothing else calls `CreateEmitter`. It is private and static, so only this class can reach it. Its parameter list can change freely, while the public constructor keeps `Texture2D[] textures, int qty, Profile profile = null`. `CustomRingProfile` keeps its public constructor, `InnerRandom`, `Radius` and `Radiate`, so code elsewhere that may build ring profiles directly is unaffected.

A test should pin three things. First, for a fixed seed, a `CustomRingProfile` produces the same offsets and headings in each radiation mode as the old per-component expressions. Second, In offsets are the exact negation of Out offsets for the same seed, and None offsets match Out while the returned heading differs. Third, a component built with a shared profile has every emitter referencing that one instance. A component built with `null` has a distinct `CustomRingProfile` per texture, each with `Radius` 120 and `Radiate` Out.

@@ -23,29 +23,37 @@
         public ParticleComponent(Texture2D[] textures, int qty, Profile profile = null)
         {
             // Seed = texture index + 1 + a random 0–7999, so emitters in one effect get different
-            // seeds; e.g. the third texture with a draw of 100 gets 103.
+            // seeds; e.g. the third texture with a draw of 100 gets 103. A seed is only drawn when
+            // no profile is passed.
             var rnd = new Random();
             ParticleEffect = new ParticleEffect
             {
-                Emitters = textures.Select((x, i) => CreateEmitter(x, qty, i + 1 + rnd.Next(8000),profile)).ToArray()
+                Emitters = textures.Select((x, i) => CreateEmitter(x, qty, profile ?? CreateRingProfile(i + 1 + rnd.Next(8000)))).ToArray()
             };
         }
 
         /// <summary>
-        /// When a profile is passed, every emitter of the effect shares that one instance and its
-        /// random sequence.
+        /// The default profile for an emitter: an outward ring of radius 120 driven by its own
+        /// seeded generator.
         /// </summary>
-        private static ParticleEmitter CreateEmitter(Texture2D texture, int qty, int seed, Profile profile = null)
+        private static Profile CreateRingProfile(int seed)
         {
-            var emitterProfile = profile ??
-                           new CustomRingProfile(seed)
-                           {
-                               Radiate =Profile.CircleRadiation.Out,
-                               Radius = 120
-                           };
+            return new CustomRingProfile(seed)
+            {
+                Radiate = Profile.CircleRadiation.Out,
+                Radius = 120
+            };
+        }
+
+        /// <summary>
+        /// Builds one emitter around the given profile. When the caller passes a profile, every
+        /// emitter of the effect shares that one instance and its random sequence.
+        /// </summary>
+        private static ParticleEmitter CreateEmitter(Texture2D texture, int qty, Profile profile)
+        {
             // Particles live 4.5 seconds, and qty caps how many are alive at once in this emitter.
             // Each release launches one particle at 300–450 units/s.
-            var emitter = new ParticleEmitter(new TextureRegion2D(texture), qty, TimeSpan.FromSeconds(4.5), emitterProfile)
+            var emitter = new ParticleEmitter(new TextureRegion2D(texture), qty, TimeSpan.FromSeconds(4.5), profile)
             {
                
                 Parameters = new ParticleReleaseParameters
@@ -137,19 +145,20 @@
             // Heading is a random unit vector, and the offset puts the particle on the ring along
             // it.
             InnerRandom.NextUnitVector(out heading);
+            var ringPoint = heading * Radius;
             switch (Radiate)
             {
                 case CircleRadiation.In:
                     // In: spawns on the opposite side of the ring with a heading toward the
                     // centre. Out: spawns where the heading points, moving outward; e.g. heading
                     // (0,1) with Radius 120 gives offset (0,120).
-                    offset = new Vector2(-heading.X * Radius, -heading.Y * Radius);
+                    offset = -ringPoint;
                     break;
                 case CircleRadiation.Out:
-                    offset = new Vector2(heading.X * Radius, heading.Y * Radius);
+                    offset = ringPoint;
                     break;
                 case CircleRadiation.None:
-                    offset = new Vector2(heading.X * Radius, heading.Y * Radius);
+                    offset = ringPoint;
                     // None: the position uses the first vector, but the heading is redrawn, so
                     // direction is unrelated to the spawn point.
                     Random.NextUnitVector(out heading);
